FTP uploads always use passive mode. Some FTP servers refuse passive transfers or sit behind firewalls whose passive port range is closed, so uploads to them always fail. Callers need a way to choose active mode for such a server, while existing calls keep passive mode.

Today `RunsOnWorkerThread` takes only the server path and the local file. `Upload` sets `request.UsePassive = true` unconditionally, so every transfer asks the server for PASV and the client opens the data connection. That is the right default for a client behind NAT. For a server that rejects PASV, or a firewall that blocks the server's passive ports, the upload fails on every attempt. The worker only logs the failure, and the caller has no way to choose the other mode.

I give the public method a three-argument overload with a `bool usePassive`. The existing two-argument method forwards `true`. The known caller in QueryRefNo passes only `strServerPath` and a combined local path, so it still compiles and still uploads passively. I considered a static property, but several uploads can run at once on their own threads, and a shared setting would let one caller change the mode under another. I also considered a marker inside the FTP URI, but that would change the text `TargetUri` parses and builds the target from. A parameter captured by the worker delegate, next to `target` and `data`, keeps each upload's choice with that upload.

`Upload` gains the same parameter and assigns it to `request.UsePassive`. The comment above those lines says only that binary mode sends the bytes unchanged and that passive mode has the client open the data connection. I extend it to say that passive is the default and that active mode makes the server connect back to the client. The comment about what the worker captures also needs the mode added. Nothing else changes. Path resolution, the eager read, the URI construction, credentials and the accepted status codes stay as they are.

For example, `RunsOnWorkerThread("ftp://host/in/", "a.txt")` sends a.txt with `UsePassive` true both now and afterwards. `RunsOnWorkerThread("ftp://host/in/", "a.txt", false)` builds the same target URI, `ftp://host/in/a.txt`, but the request runs with `UsePassive` false, so `FtpWebRequest` uses PORT instead of PASV. A test should pin down that the two-argument form still produces a passive request and that passing `false` produces an active one with the same target and credentials.

@@ -29,6 +29,14 @@
         /// </summary>
         public static void RunsOnWorkerThread(string serverPath, string localFile)
         {
+            RunsOnWorkerThread(serverPath, localFile, true);
+        }
+
+        /// <summary>
+        /// 同上；usePassive为false时用主动模式（由服务器连回客户端建立数据连接）
+        /// </summary>
+        public static void RunsOnWorkerThread(string serverPath, string localFile, bool usePassive)
+        {
             // LocalPath may swap backslashes for the platform separator when the path as given is
             // not found.
             string file = LocalPath(localFile);
@@ -37,13 +45,13 @@
             byte[] data = File.ReadAllBytes(file);
             Uri target = TargetUri(serverPath, Path.GetFileName(file));
 
-            // The worker captures target and data only. Each call gets its own thread, so several
-            // uploads can run at once.
+            // The worker captures target, data and the transfer mode only. Each call gets its own
+            // thread, so several uploads can run at once.
             Thread worker = new Thread(delegate ()
             {
                 try
                 {
-                    Upload(target, data);
+                    Upload(target, data, usePassive);
                 }
                 catch (Exception ex)
                 {
@@ -57,14 +65,14 @@
             worker.Start();
         }
 
-        private static void Upload(Uri target, byte[] data)
+        private static void Upload(Uri target, byte[] data, bool usePassive)
         {
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(target);
-            // Binary mode sends the bytes unchanged. Passive mode has the client open the data
-            // connection.
+            // Binary mode sends the bytes unchanged. Passive mode (the default) has the client open
+            // the data connection; active mode has the server connect back to the client.
             request.Method = WebRequestMethods.Ftp.UploadFile;
             request.UseBinary = true;
-            request.UsePassive = true;
+            request.UsePassive = usePassive;
             // Without keep-alive the control connection closes after this one transfer.
             request.KeepAlive = false;
             request.Timeout = TIMEOUT;
